An info line that itself holds several lines of text, such as a multi-line message, is indented only on its first line in the install log; the rest falls back to the left margin. Every line should align, so that one install step stays readable as a block.

AddInfoLines treats each entry of infoLines as exactly one line of text. For every entry it adds a newline, startSize spaces and then the entry as it stands. If the entry has line breaks of its own, they go into the log untouched and no indent follows them. The first text line sits under the detail, while the later ones start at column zero and look like separate log entries. The array reaches this class from the dispatcher as given, and entries that carry a longer message are probably where this shows up.

With startSize 22, the entry "Cannot parse\nline 4" now gives 22 spaces and "Cannot parse", then "line 4" with nothing in front. Once the entry is split first, both texts get a newline and 22 spaces. A plain entry such as "skipped by option" contains no break, yields one piece and comes out exactly as it does today.

I could ask whoever fills the array to split its texts beforehand, but only this class knows the indent, and each place that supplies info would have to remember the rule. Splitting at the moment of indenting keeps InfoLines as it was passed in and covers all sources. I split on "\r\n", "\n" and "\r" rather than on Environment.NewLine alone, because a message does not have to use the platform's own line ending. "\r\n" comes first in the separator list, so a Windows break counts once.

Some edges need care. A null entry now produces a line with only the indent, and NullToSpatie before the split keeps that result instead of throwing. Blank lines inside a text stay, since they may separate paragraphs, and they get the indent too. Breaks at the very end are dropped, so "done\r\n" no longer leaves an empty line behind it; that is a small visible difference, and a wanted one. A test should pin down the two-line entry with each kind of break, the trailing break, the null entry and an unchanged single-line entry.

@@ -185,8 +185,12 @@
                 {
                     foreach (string infoLine in infoLines)
                     {
-                        // enter
-                        result += System.Environment.NewLine + NullToSpatie(string.Empty).PadRight(startSize, ' ') + infoLine;
+                        // An info line can hold several text lines; each of them gets the same indent.
+                        foreach (string tekstRegel in SplitInfoLine(infoLine))
+                        {
+                            // enter
+                            result += System.Environment.NewLine + string.Empty.PadRight(startSize, ' ') + tekstRegel;
+                        }
                     }
                 }
             }
@@ -195,6 +199,18 @@
         }
 
 
+        /// <summary>
+        /// Splits an info line at its own line breaks. Breaks at the end are dropped, blank lines in
+        /// between are kept, and null gives one empty text line.
+        /// </summary>
+        private string[] SplitInfoLine(string infoLine)
+        {
+            string tekst = NullToSpatie(infoLine).TrimEnd('\r', '\n');
+
+            // "\r\n" comes first, so that it counts as one break.
+            return tekst.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+        }
+
         private string NullToSpatie(string value)
         {
             return value == null ? string.Empty : value;
